The five "unobserved task" crash buttons don't really test anything today. Each one starts a failing task and drops it. The failure only reaches the unobserved-task reporting path after the garbage collector happens to collect and finalize that task. In a mostly idle app, that may be long after the click, or never before the app exits. So a tester can't tell whether reporting for this kind of failure works. The dialog should make these failures surface promptly after the task ends, without blocking the UI, and without the dialog itself observing the exception.

Today the unobserved-task handlers each call System.Threading.Tasks.Task.Run with a failing lambda and discard the returned task. The doc comment already states the consequence. The exception is never rethrown, and TaskScheduler.UnobservedTaskException is raised only when the faulted task is collected and finalized. Nothing in the dialog makes that happen. Whether the report ever appears depends on allocation pressure elsewhere in the app. That is exactly what a crash-testing dialog should not leave to chance. The other families of buttons fail immediately and visibly. This family is the only one whose outcome is nondeterministic.

The fix is to force the finalization ourselves once the task has finished. Forcing it while the task is still running does nothing, because the thread pool roots a task while it executes. The exception is stored, and the finalizable exception holder attached, only when the delegate returns. So the work has two parts. First, wait for the task to finish. Then force a full collection and wait for pending finalizers, which runs the holder's finalizer and raises the unobserved event.

The obvious approaches the code suggests all break the test. Awaiting the task, calling Wait, or reading Exception marks it observed, and then UnobservedTaskException never fires. A ContinueWith continuation is also awkward. It receives the antecedent as a parameter, and that reference may still be live on another pool thread while the collection runs, so the task survives the collection. Holding a strong reference anywhere while collecting defeats the purpose.

Instead I keep only a short WeakReference to the task. A small method marked MethodImplOptions.NoInlining creates the task and returns the weak reference, so no strong local survives in the caller's frame, even in a debug build where the JIT extends local lifetimes. Two more NoInlining helpers check the reference: one asks whether the task is still alive and not yet completed, the other whether it is alive at all. Each keeps its strong temporary inside its own short-lived frame. IsCompleted does not observe the exception, so reading it is safe.

The waiting and collecting must not happen on the UI thread. A Trace.Assert inside the task can pop a modal assert dialog, and blocking the dispatcher while that dialog waits would freeze the crash dialog. So a shared static helper starts the failing task, then starts a second thread-pool task. That second task polls every 50 milliseconds until the first one has completed, and then loops GC.Collect followed by GC.WaitForPendingFinalizers. The helper's lambda captures only the weak reference.

The collection loop stops as soon as the weak reference is cleared. A short weak reference is cleared as soon as the task is no longer strongly reachable, even while the exception holder keeps it reachable for finalization. By then the holder's finalizer has been queued in that same collection, and the WaitForPendingFinalizers in that iteration runs it. The loop also has a bounded number of attempts. Right after IsCompleted turns true, the pool thread may still hold the task for a moment while it finishes continuations, so one collection may not be enough. I sleep 50 milliseconds between attempts and give up after a fixed count, so a task that somehow stays reachable doesn't cause endless forced collections.

The wait for completion also needs a bound. If an assert dialog is left open, or a task never ends, the polling task should not keep a pool thread busy forever. I use a generous two-minute deadline. After it passes, the helper simply returns and leaves the task to the normal collector, which is exactly today's behaviour. The long timeout leaves a tester time to read and dismiss an assert dialog before the forced collection is skipped.

Take the Exception button as an example. Today the pool thread throws, the task faults and becomes garbage, and nothing else happens. The dialog stays open, no report appears, and whether UnobservedTaskException runs later is up to the collector. With the change, the polling task sees IsCompleted within roughly 50 milliseconds and runs a collection. The weak reference is cleared and the holder's finalizer runs on the finalizer thread. Whatever handler the app has on TaskScheduler.UnobservedTaskException, probably the one that feeds the crash reporter, receives the exception right away.

The TraceAssert button plays out differently. With the assert UI enabled, the task blocks inside the assert dialog. The polling task keeps sleeping and does not touch the task. Once the tester dismisses the dialog, the assert returns normally, the task completes without a fault, and the forced collection finds nothing to report. That is correct: there was no unhandled exception. If the dialog stays open past the deadline, the helper gives up quietly.

For Abort, CheckFail and Segfault, the process most likely dies on the pool thread before the task ever completes, so the forced collection never runs. Routing them through the same helper keeps the five handlers uniform and costs nothing.

The remaining edits support this. MethodImpl needs a using for System.Runtime.CompilerServices. The timeout and attempt count become named members next to the existing _webView field, with short comments saying why each exists. The section's doc comment and the header comment currently imply that the unobserved failure appears whenever the collector decides. Both get a sentence saying the dialog now forces collection once the task ends. The other handler groups and the CEF and window-message buttons stay exactly as they are.

Callers are unaffected. The only outside use constructs the dialog with the browser and shows it. The constructor and every OnClick name stay the same, so the XAML event wiring still binds. The new helpers are private statics, so nothing outside the class can reach them.

I also considered calling GC.Collect directly in each handler right after Task.Run. That runs before the task has finished, so it would almost always collect nothing. It would also stall the UI thread in WaitForPendingFinalizers. Setting the unobserved-task exception policy to escalate would change how the app behaves in production, which is not this dialog's job.

A test should check three things. Clicking the Exception variant raises TaskScheduler.UnobservedTaskException within a short bound, say a second, without any other allocation activity. The UI thread is never blocked by the click. And a test-only subscriber that records the event's Observed flag sees it false before any handler calls SetObserved, which confirms the dialog did not observe the exception itself. A second case should check that a task which completes without a fault produces no event, and that the polling task ends once the weak reference is cleared.

@@ -2,11 +2,14 @@
  * Offers one button handler per way of crashing the app, so crash reporting can be tried for each
  * kind of failure and each thread context. The failures are thrown synchronously on the UI thread,
  * inside async void handlers, inside awaited thread-pool tasks, and inside tasks that nobody
- * observes. Other handlers post a window message to every top-level window, call the App Center
- * test crash, and point the CefSharp browser passed in at Chromium's debug crash pages.
+ * observes; for the last kind the dialog forces a collection once the task has ended, so the
+ * unobserved failure is reported at once instead of whenever the garbage collector runs. Other
+ * handlers post a window message to every top-level window, call the App Center test crash, and
+ * point the CefSharp browser passed in at Chromium's debug crash pages.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Microsoft.AppCenter.Crashes;
 
@@ -20,6 +23,18 @@
     /// </summary>
     private readonly CefSharp.WinForms.ChromiumWebBrowser _webView;
 
+    /// <summary>
+    /// How long an unobserved-task handler waits for its task to end before it gives up on forcing
+    /// finalization; a Trace.Assert dialog can hold the task open until it is dismissed.
+    /// </summary>
+    private static readonly TimeSpan UnobservedTaskTimeout = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// Forced collections tried after the task ends; the thread-pool thread may still hold the
+    /// task for a moment after it completes.
+    /// </summary>
+    private const int UnobservedTaskCollectAttempts = 10;
+
     public CrashDialog(CefSharp.WinForms.ChromiumWebBrowser webView)
     {
       _webView = webView;
@@ -114,31 +129,32 @@
     /// <summary>
     /// The task is never awaited or inspected, so its exception is not rethrown anywhere; it only
     /// reaches TaskScheduler.UnobservedTaskException once the faulted task is collected and
-    /// finalized.
+    /// finalized. RunUnobserved forces that collection as soon as the task has ended, so the
+    /// report does not wait for a garbage collection that an idle app may never run.
     /// </summary>
     void OnClick_UnobservedTaskException(object sender, RoutedEventArgs e)
     {
-      System.Threading.Tasks.Task.Run(() => { throw new Exception(); });
+      RunUnobserved(() => { throw new Exception(); });
     }
 
     void OnClick_UnobservedTaskTraceAssert(object sender, RoutedEventArgs e)
     {
-      System.Threading.Tasks.Task.Run(() => { Trace.Assert(false); });
+      RunUnobserved(() => { Trace.Assert(false); });
     }
 
     void OnClick_UnobservedTaskAbort(object sender, RoutedEventArgs e)
     {
-      System.Threading.Tasks.Task.Run(() => { Crash.Abort(); });
+      RunUnobserved(() => { Crash.Abort(); });
     }
 
     void OnClick_UnobservedTaskCheckFail(object sender, RoutedEventArgs e)
     {
-      System.Threading.Tasks.Task.Run(() => { Crash.CheckFail(); });
+      RunUnobserved(() => { Crash.CheckFail(); });
     }
 
     void OnClick_UnobservedTaskSegfault(object sender, RoutedEventArgs e)
     {
-      System.Threading.Tasks.Task.Run(() => { Crash.Segfault(); });
+      RunUnobserved(() => { Crash.Segfault(); });
     }
 
     /// <summary>
@@ -177,5 +193,65 @@
     {
       _webView.Load("chrome://gpucrash");
     }
+
+    /// <summary>
+    /// Starts the action on the thread pool without keeping the task, then, on another thread-pool
+    /// thread, waits for it to end and forces collections until it is gone, so the finalizer that
+    /// raises TaskScheduler.UnobservedTaskException runs now. Nothing here reads the task's
+    /// exception, which would mark it observed.
+    /// </summary>
+    static void RunUnobserved(Action action)
+    {
+      WeakReference<System.Threading.Tasks.Task> task = StartUnobserved(action);
+      System.Threading.Tasks.Task.Run(() => ForceFinalization(task));
+    }
+
+    /// <summary>
+    /// Kept out of line so no strong reference to the new task survives in the caller's frame.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static WeakReference<System.Threading.Tasks.Task> StartUnobserved(Action action)
+    {
+      return new WeakReference<System.Threading.Tasks.Task>(System.Threading.Tasks.Task.Run(action));
+    }
+
+    static void ForceFinalization(WeakReference<System.Threading.Tasks.Task> task)
+    {
+      DateTime deadline = DateTime.UtcNow + UnobservedTaskTimeout;
+      while (IsRunning(task))
+      {
+        if (DateTime.UtcNow >= deadline)
+        {
+          // Still running, for example blocked in an assert dialog; leave it to the normal GC.
+          return;
+        }
+        System.Threading.Thread.Sleep(50);
+      }
+
+      for (int attempt = 0; attempt < UnobservedTaskCollectAttempts; attempt++)
+      {
+        GC.Collect();
+        GC.WaitForPendingFinalizers();
+        if (!IsAlive(task))
+        {
+          return;
+        }
+        System.Threading.Thread.Sleep(50);
+      }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static bool IsRunning(WeakReference<System.Threading.Tasks.Task> task)
+    {
+      System.Threading.Tasks.Task target;
+      return task.TryGetTarget(out target) && !target.IsCompleted;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static bool IsAlive(WeakReference<System.Threading.Tasks.Task> task)
+    {
+      System.Threading.Tasks.Task target;
+      return task.TryGetTarget(out target);
+    }
   }
 }
